A recipient set spreads its entries over six lists and a flag for external people, but it cannot say which of them hold anything. Code that needs to know whether a message has somebody to go to must count the lists itself, and it is easy to forget one, or to count external people while they are not allowed. Let callers ask a recipient set which sorts of recipient it holds, and whether it holds any of a chosen selection. External people should count only while the set allows them. Existing members and the serialized form must stay as they are.

The class is a holder of lists. It describes itself as a set split into site users, site groups, user fields, email entries, workflow variables and external people, with a flag that allows the external ones. What it lacks is any answer about itself as a whole. The only way to learn whether there is anybody in it is to read each list and look at its count.

Callers already do that by hand. The query data model asks whether Peoples, UserFields or WorkflowVariables has a count above zero, and the send email page has a test on Peoples.Count being zero as part of a longer condition. These are different questions over different lists, so a rule written out in each place can drift. A list that gets forgotten makes a filled set look empty, and nothing in the type points that out.

The external people are the awkward part. Permission and content are two separate members: EnabledExternalRecipient is one property and ExternalRecipients is another, and the list can be replaced as a whole. Nothing ties them together, so a set can hold external people while the flag is false. A caller who looks only at the count would then believe there is somebody to write to. That rule belongs next to the data, because the header already presents the flag as part of what the set means.

A single yes or no emptiness property is the obvious first idea, but it does not fit the use I know of. The query data model deliberately leaves out site groups, email entries and external people, so a plain "is empty" would give it a different answer. I prefer a flags enum with one value per list, a method that reports the filled kinds, and a second method that tests those against a selection. Any subset can then be asked for, and the whole set is just the All value.

Take a set whose only entry is one site group in DisplayNames. Today the three-list test in the query data model gives false, since none of its lists has an entry. With the new members, GetFilledKinds gives DisplayNames, which is 2. The same three kinds combine to 1 + 4 + 16 = 21, and 2 and 21 share no bit, so HasAny gives false as well. Asking HasAny with All, which is 63, gives true. The narrow question keeps its meaning and the broad one becomes available.

Now take a set with one external person and the flag false. Today ExternalRecipients.Count is 1 and it is up to the caller to remember the flag. GetFilledKinds gives None for it, and HasAny with All gives false. Once the flag is set to true, the same object reports ExternalRecipients, which is 32, and HasAny gives true. The list itself is not touched by asking, so turning the flag off and on again loses nobody.

ExternalRecipients can be assigned from outside, and the picker page fills it from a deserialized value, so a null there is probably possible. I treat null as holding nobody in the filled check. The five string lists are get-only properties, so they do not need the same care. I do not judge the content of entries: an email entry with an odd or blank text still counts as an entry, because deciding whether an address is usable is a different job and probably belongs to whoever resolves it.

The serialized form deserves attention, because the class is marked Serializable and its lists are probably saved as XML with workflow settings. I therefore add no field and no property to the class. XmlSerializer writes public fields and properties but not methods, and it even writes a get-only collection property, so returning the kinds as a list from a property would have leaked into saved data. Two methods avoid that, and field-based serialization sees no new state either. The enum values are only for asking and are never stored by this class.

Since the lists handed out are the live ones and callers add to them directly, the answer has to be worked out on every call. Keeping a remembered result would go stale the moment somebody called Add on Emails. The work is six count checks, so there is no reason to be clever. I also leave ReferenceTags out of it, because tags describe references made by the entries and are not recipients themselves.

A test should start with a new Recipient and expect None, then fill each list in turn and expect exactly the matching kind. It should cover the external list with the flag false, with the flag true, and with the list set to null while the flag is true. It should also check that HasAny with None is false even for a filled set, and that the XML written for a filled set has the same elements as before. Moving the existing callers over can follow separately, since nothing they read today changes.

@@ -3,7 +3,8 @@
  * entries, workflow variables and external people, plus a flag that allows external recipients.
  * The list getters hand out the backing lists themselves, so callers fill them in place. Reference
  * checking walks ReferenceTags and collects every tag that reports itself invalid for the given
- * context.
+ * context. The set can also tell which of its lists hold entries; external people count only while
+ * the flag allows them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
 
 namespace ElriFen.Workflow.Controls.Data
 {
+    /// <summary>
+    /// The sorts of entry a Recipient can hold, one value per list. Used for asking only; it is
+    /// not part of the serialized data.
+    /// </summary>
+    [Flags]
+    public enum RecipientKinds
+    {
+        None = 0,
+        Peoples = 1,
+        DisplayNames = 2,
+        UserFields = 4,
+        Emails = 8,
+        WorkflowVariables = 16,
+        ExternalRecipients = 32,
+        All = Peoples | DisplayNames | UserFields | Emails | WorkflowVariables | ExternalRecipients
+    }
+
     [Serializable]
     public class Recipient : IInterpretable
     {
@@ -88,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// While this is false, GetFilledKinds and HasAny ignore ExternalRecipients. The list itself
+        /// is left as it is.
+        /// </summary>
         public bool EnabledExternalRecipient
         {
             get
@@ -101,6 +123,7 @@
         }
         /// <summary>
         /// Unlike the string lists, this list can also be replaced as a whole through the setter.
+        /// GetFilledKinds and HasAny treat null as a list without entries.
         /// </summary>
         public List<ExternalRecipient> ExternalRecipients
         {
@@ -131,6 +154,41 @@
         /// set.
         /// </summary>
         private ReferenceTagCollection referenceTags;
+        #endregion
+
+        #region Filled kinds
+
+        /// <summary>
+        /// Returns the kinds that have at least one entry, or None. Worked out on every call,
+        /// because callers change the lists in place. A method, so that it stays out of the XML.
+        /// </summary>
+        public RecipientKinds GetFilledKinds()
+        {
+            RecipientKinds filled = RecipientKinds.None;
+            if (peoples.Count > 0)
+                filled |= RecipientKinds.Peoples;
+            if (displayNames.Count > 0)
+                filled |= RecipientKinds.DisplayNames;
+            if (userFields.Count > 0)
+                filled |= RecipientKinds.UserFields;
+            if (emails.Count > 0)
+                filled |= RecipientKinds.Emails;
+            if (workflowVariables.Count > 0)
+                filled |= RecipientKinds.WorkflowVariables;
+            if (enabledExternalRecipient && externalRecipients != null && externalRecipients.Count > 0)
+                filled |= RecipientKinds.ExternalRecipients;
+
+            return filled;
+        }
+
+        /// <summary>
+        /// True when at least one of the given kinds has an entry. Always false for None.
+        /// </summary>
+        public bool HasAny(RecipientKinds kinds)
+        {
+            return (GetFilledKinds() & kinds) != RecipientKinds.None;
+        }
+
         #endregion
 
         #region IInterpretable 成员
